When the gate list is rebuilt, gates with clashing or non-contiguous ids are silently renumbered, so the editor's ordering can change with nothing in the console to explain why. When no free id is left, the rebuild fails with a bare dictionary exception. The rebuild should report each id it reassigns or shifts, and how many gates it collected, so ordering surprises and id exhaustion can be traced.

Rebuilding the list goes through CollectGates and then FixGateIdGaps, and both of them write to `tg.data.gateId`, which is the gate's real data. In CollectGates, a gate whose id is already a key gets the value of FindNextFreeGateId, and nothing is logged. In FixGateIdGaps, every key after a gap is moved down by `offset`, again silently. These ids set the order of the buttons and the order of the gates on the track. A user who sees their gates reordered after loading or removing something has no way to tell which gate was moved, or from which id to which. That is the diagnostic gap I want to close.

The logging belongs at the two points where an id is actually written, not in UpdateContents. By the time CollectGates returns to UpdateContents, the old ids are already gone. In the duplicate branch I keep the clashing id in a local before reassigning it. I emit a warning naming both gates and the new id, because a duplicate means the scene data was inconsistent. In FixGateIdGaps I log only when `i - offset` differs from `i`. Gates that keep their id then produce no noise, and a scene with no gaps logs nothing there. The gap shift is expected after a removal, so it gets `Debug.Log` rather than a warning. A single summary line after FixGateIdGaps gives the number of gates collected, which makes it easy to compare against the number of buttons.

There is also a real failure to make visible. As far as I can tell, the free-id search stops at 1000 and hands back 1000 itself when nothing below is free. If a gate already holds 1000, the following `idToGateDict.Add` throws an ArgumentException, and the exception says nothing about gates. I check `ContainsKey` on the reassigned id and log an error naming the gate and the current holder of that id before the Add runs. The Add still throws as it does today. Only the diagnosis improves, and the behaviour does not change.

Take gates with ids 0, 0, 1 in scene order. Today they silently become 0, 1, 2. With the new lines, the second gate logs a warning that id 0 is already used by the first gate and that it is reassigned to 1. The third gate then collides on 1 and logs a reassignment to 2. FixGateIdGaps finds no gap and stays quiet, and the summary reports 3 gates. For keys 0, 3, 4, CollectGates is quiet. FixGateIdGaps logs 3 -> 1 and 4 -> 2, each with 2 skipped ids, and the summary reports 3 gates.

None of the new lines alter ids, keys or the order of operations, so the dictionary contents and the resulting buttons stay exactly as before. A test should build scenes with a duplicate id and with a gap and check two things. It should check that the final ids still come out dense, and that one message is emitted per changed gate and none for an untouched one.

@@ -57,6 +57,11 @@
                 var go = idToGateDict[i];
                 var trackGate = go.GetComponent<TrackGate>();
                 trackGate.data.gateId = i - offset;
+                if (trackGate.data.gateId != i)
+                {
+                    // Renumbering changes the order shown in the list, so each moved gate is reported.
+                    Debug.Log("FixGateIdGaps " + go.name + " id " + i + " -> " + trackGate.data.gateId + " (" + offset + " ids skipped so far)");
+                }
                 idToGateDict.Remove(i);
                 // The new id is never above the old one and lies just past the last renumbered id,
                 // so it cannot collide with an existing key.
@@ -81,7 +86,16 @@
                         // ids 0, 0, 1 end up as 0, 1, 2.
                         if (idToGateDict.ContainsKey(tg.data.gateId))
                         {
+                            int duplicateId = tg.data.gateId;
                             tg.data.gateId = FindNextFreeGateId();
+                            Debug.LogWarning("CollectGates " + elementsInEditor[i].name + " has duplicate gate id " + duplicateId
+                                + " (already used by " + idToGateDict[duplicateId].name + "), reassigned to " + tg.data.gateId);
+                            if (idToGateDict.ContainsKey(tg.data.gateId))
+                            {
+                                // FindNextFreeGateId gives up at 1000; the Add below then fails on an id that is taken.
+                                Debug.LogError("CollectGates no free gate id left for " + elementsInEditor[i].name
+                                    + ", id " + tg.data.gateId + " is already used by " + idToGateDict[tg.data.gateId].name);
+                            }
                             idToGateDict.Add(tg.data.gateId, elementsInEditor[i]);
                         }
                         else
@@ -92,6 +106,7 @@
                 }
             }
             FixGateIdGaps();
+            Debug.Log("CollectGates collected " + idToGateDict.Count + " gates");
         }
 
 
